Notifications are tuned for one short line only. Every message leaves after a fixed five seconds, however long it is, so a wrapped message like an "XP short" explanation can vanish before it is read. The hidden and shown positions are also worked out once, from the label's editor height. A message that wraps onto more lines starts partly visible inside the panel before it slides, and its outer edge ends up pushed past where the designer placed it. Long messages should stay up longer, up to a sensible cap, and slide cleanly in and out. Short messages must keep behaving as they do now.

The notification label has two fixed geometry values. Both are settled in `Start`. The hidden start is placed half a label height beyond the panel's top corner (`localCorners[1]`) or bottom corner (`localCorners[3]`), using `_label.localSize.y` as it is at that moment. `_tween.from` is taken from that point and `_tween.to` is the editor position. After that, nothing ever touches `from` or `to` again, and `ShowMessage` only swaps `_label.text` before `PlayForward`.

The display time is just as fixed. `ShowMessage` arms `vp_Timer.In(5, ...)` for every message. The comment right above it says so.

Both choices assume every message is about as tall as the text typed in the editor, and short enough to read in five seconds. Callers pass free text: "Photo saved!", "Unlock vehicle first!", and an XP count followed by " XP short". None of these is very long today, but nothing stops a longer text. A label whose overflow lets it grow in height will wrap such text and get taller.

With the current code a taller label breaks in two visible ways. Take a top notification where the panel's top corner is at y 360, the editor label is 40 high, and the editor position is y 320. `from` is 380. If a message wraps to 80 high, the label's centre still starts at 380, so its lower edge sits at 340. Twenty units of text show inside the panel before the slide starts.

At the shown end the label centres on 320 and its top edge moves from 340 up to 360. It now sits flush with the panel edge instead of where it was placed. The same happens mirrored for bottom placement.

My fix is to recompute both tween ends whenever the label gets new text, from its current height. I will move the positioning out of `Start` into one private method. `Start` calls it once and then puts the transform at `_tween.from`, as it does today. `ShowMessage` calls it right after assigning `_label.text`.

The hidden end keeps its current rule, half the current height beyond the panel edge, so a taller label starts fully outside. The shown end is the editor position moved inward by half the height the label gained over its editor height. I will store that editor height in a new private `_baseHeight` during `Start`.

Halving the gain matches the half-height offset the code already uses. That offset only makes sense for a centred pivot, so a centred label that grows spreads evenly both ways. Moving inward by half the growth keeps the outer edge exactly where the designer put it.

In the example, the 80-high message now gets `from` at 400, so its lower edge sits on 360 and nothing shows. It gets `to` at 300, so its top edge lands on 340 as before. A message no taller than the editor text gets zero extra. `Mathf.Max(0f, ...)` also keeps a label that shrank from drifting outward. Then `from` and `to` come out exactly as today: 380 and 320 in the example.

I read the height through `_label.localSize`, the same way `Start` already does. `UILabel` probably processes pending text before it reports its corners, so the size should match the new text right after assignment. That should still be confirmed in the editor with a label set to resize its height.

Changing `from` between messages is safe. When `ShowMessage` runs, the tween is at its start for one of three reasons. Either the object was inactive after a finished reverse, or it is being called from the reverse's `onFinished` callback, or `CancelActiveMessage` reset it to the beginning. The next sample at factor zero can only move the label from one hidden position to another, both outside the panel.

I considered building the tween ends once in `Start` from a worst-case height. That would push short messages too far off and shift their shown position for no reason. I also considered clamping the label to one line. That just hides the text the messages are trying to show. Recomputing per message is the only option that keeps the current look for the common short case.

For timing, I will replace the literal 5 with a value computed from the message. That value is `text.Length * DisplayTimePerCharacter`, clamped between `MinDisplayTime` and `MaxDisplayTime`. These become public fields so they can be tuned per notification in the inspector. The defaults are 5 seconds, 0.1 seconds per character and 10 seconds.

With these defaults every message up to 50 characters stays exactly five seconds, as now. "Photo saved!" is 12 characters, so 1.2 clamps up to 5. "Unlock vehicle first!" is 21 characters, which also gives 5. A 90-character message gets 9 seconds, and anything from 100 characters up gets the 10-second cap.

I clamp against `Mathf.Max(MinDisplayTime, MaxDisplayTime)` so that a maximum set below the minimum in the inspector still yields the minimum. A null or empty text returns the minimum directly. The present code accepts such text without trouble, and `Length` must not throw on it. `vp_Timer.In` probably takes a float delay, since the literal 5 converts to one. The timer is still armed where it is now, reading `_messages[0]` before the removal, so the order inside `ShowMessage` stays the same.

Several things stay as they are. These include `Add`'s queueing and replacing behaviour, the duplicate check in `ContainsMessage`, `HideMessage`, and `CancelActiveMessage`. The only comment that becomes false is the five-seconds remark in `ShowMessage`. The positioning comment in `Start` moves with the logic into the new method and gets extended to cover the shown end.

A test in a scene should pin down four cases. First, a one-line message tweens between the same two points as before and stays five seconds. Second, a long wrapped message starts with no pixel inside the panel and keeps its top edge (for top placement) where the editor label's was. Third, a long message stays longer, but never beyond `MaxDisplayTime`. Fourth, a short message queued after a long one returns to the original positions.

@@ -3,6 +3,15 @@
 public class SSNotification : MonoBehaviour {	
 
 	public ENotificationPlacement Placement;
+
+	// Shortest time in seconds a message stays on screen before sliding out.
+	public float MinDisplayTime = 5f;
+
+	// Reading time given per character, so longer messages stay up longer than MinDisplayTime.
+	public float DisplayTimePerCharacter = 0.1f;
+
+	// Longest time in seconds a message stays on screen, however long its text.
+	public float MaxDisplayTime = 10f;
 
 	private UILabel _label;
 	private TweenPosition _tween;
@@ -11,6 +20,7 @@
 	private Transform _transf;
 
 	private Vector3 _displayPosition;
+	private float _baseHeight;
 
 	private BetterList<string> _messages = new BetterList<string>();
 
@@ -25,19 +35,11 @@
 		_transf = transform;
 		_displayPosition = _transf.localPosition;
 
-		// Starts half a label height beyond the panel's top or bottom edge, so the tween slides
-		// the label in to its editor position.
-		if(Placement == ENotificationPlacement.Top){
-			
-			float newY = _panel.localCorners[1].y + _label.localSize.y / 2;
-			_transf.localPosition = new Vector3(_transf.localPosition.x, newY, _transf.localPosition.z);			
-		} else {
-			float newY = _panel.localCorners[3].y - _label.localSize.y / 2;
-			_transf.localPosition = new Vector3(_transf.localPosition.x, newY, _transf.localPosition.z);			
-		}
+		_baseHeight = _label.localSize.y;
 
-		_tween.from = _transf.localPosition;
-		_tween.to = _displayPosition;
+		// The label starts at the hidden end of its tween and slides in to its editor position.
+		UpdateTweenPositions();
+		_transf.localPosition = _tween.from;
 	}	
 
 	void Update(){
@@ -84,8 +86,9 @@
 		if ( _messages.size == 0)
 			return false;
 		
-		// Each message stays five seconds before sliding out.
-		_timer = vp_Timer.In(5, delegate(){HideMessage();} );		
+		// Each message stays at least MinDisplayTime seconds before sliding out; longer texts get
+		// more reading time, up to MaxDisplayTime.
+		_timer = vp_Timer.In(GetDisplayTime(_messages[0]), delegate(){HideMessage();} );
 		
 		string message = _messages[0];
 		_messages.RemoveAt(0);
@@ -93,6 +96,9 @@
 		gameObject.SetActive(true);
 		
 		_label.text = message;
+		
+		// The new text may wrap onto more or fewer lines, so the tween ends follow its height.
+		UpdateTweenPositions();
 		
 		// Removes the callback added by HideMessage so it does not fire when this forward tween
 		// ends.
@@ -114,6 +120,31 @@
 			}
 		}));
 		_tween.PlayReverse();
+	}
+
+	// Places the tween ends for the label's current height. The hidden start sits half a label
+	// height beyond the panel's top or bottom edge, so a message that wraps onto more lines still
+	// starts fully off screen. The shown end is the editor position, moved inward by half the height
+	// the label gained over its editor size, so its outer edge stays where it was designed to be.
+	private void UpdateTweenPositions ()
+	{
+		float height = _label.localSize.y;
+		float extra = Mathf.Max(0f, height - _baseHeight) / 2;
+
+		float hiddenY;
+		float shownY;
+
+		if(Placement == ENotificationPlacement.Top){
+			
+			hiddenY = _panel.localCorners[1].y + height / 2;
+			shownY = _displayPosition.y - extra;
+		} else {
+			hiddenY = _panel.localCorners[3].y - height / 2;
+			shownY = _displayPosition.y + extra;
+		}
+
+		_tween.from = new Vector3(_displayPosition.x, hiddenY, _displayPosition.z);
+		_tween.to = new Vector3(_displayPosition.x, shownY, _displayPosition.z);
 	}
 	
 	public void CancelActiveMessage (bool clearQueue = true)
@@ -152,4 +183,13 @@
 		
 		return false;
 	}
+
+	private float GetDisplayTime(string text){
+		
+		if (string.IsNullOrEmpty(text))
+			return MinDisplayTime;
+
+		float time = text.Length * DisplayTimePerCharacter;
+		return Mathf.Clamp(time, MinDisplayTime, Mathf.Max(MinDisplayTime, MaxDisplayTime));
+	}
 }
